When several edges are deleted in one go, the grading review handles only the first while its JSON save is still running. Edge and label events that arrive during that save are dropped and never retried, so the other deleted edges stay in the collection with their issues still active.

Every deletion should be processed when it arrives, even if an earlier one is still being saved. The saves must still run one at a time, in order of deletion. A deletion still waiting for its save when the view model is disposed should be logged and not saved.

OnEdgeDeleted sets _isUpdatingFromEvent, does its work in memory, and then starts CompleteEdgeDeletedAsync without awaiting it. On success the handler itself never clears the field. Only its catch does, and the normal clear sits in the finally of the completion task, after UpdateJsonDataAsync has been awaited. The guard therefore covers far more than the handler's own run: it covers the whole save.

That is the cause of the lost events. The summary on the handler says so outright: edge and label events arriving while JSON is persisted are dropped. A re-entrancy guard is meant to stop a handler from reacting to changes it makes itself. Here it also rejects unrelated user actions that merely come soon after a deletion, and nothing queues them for later.

Take two edges, A with two active issues and B with one, erased by the same command. Under the present lines the event for A resolves two issues, removes A and reaches the await. If the save suspends there, the handler returns with _isUpdatingFromEvent still true. The event for B then finds true and is ignored, so B stays in the collection with its one issue active. With the new lines the handler's finally sets the field to false before it returns, the event for B finds false, and B's issue is resolved and B removed straight away.

The smallest cure is to turn the catch into a finally, so that the guard lives exactly as long as the synchronous section. A throw still leaves the guard cleared and still reaches the caller with its stack intact, because a finally does not touch the exception. The other option would be to keep the long guard and queue the rejected events for replay. That needs stored event arguments for both edges and labels, and replaying them later against a drawing that has moved on is harder to reason about than handling them on arrival.

Releasing the guard early has one consequence I have to deal with. Today it also keeps a second deletion from starting its own UpdateJsonDataAsync while the first is running. Without it, ten deletions could start ten overlapping saves, and I would have to check whether that method tolerates overlap. I would rather not depend on it, so I keep the latest completion task in a field and let each new completion wait for the one before it. For A and B that means B's save starts only once A's completion has ended.

I considered folding waiting deletions into one extra save. It would write less, but the completion log entry carries the edge id, the issue count and the focus state for one deletion, and the error entry carries one edge id. Chaining keeps one save and one outcome entry per edge, which is worth more here than saving a few writes. When no earlier completion is pending, the wait is skipped, so a lone deletion begins its save inside the handler just as it does now.

The wait must not pass on a failure. Non-critical exceptions are caught inside the completion, but critical ones skip that catch and fault the task. Awaiting a faulted predecessor directly would rethrow its exception and stop the next edge from being saved. Task.WhenAny finishes when the predecessor does and does not rethrow, so each completion answers only for its own save.

Disposal needs a decision too, because a queued completion may wake after the view model is gone. Running the save then might write from state that has already been torn down, so a completion that had to wait checks _disposed, logs that it is ignoring the save, and returns. A completion that did not wait gets no new check. The existing check before RefreshUI stays, since disposal can also happen during the save itself.

RefreshUI currently runs with the guard set, and I want to keep that in case the refresh touches something that raises one of these events. The completion therefore sets the field just around that call and afterwards puts back the value it found, instead of writing false. If the save finishes without suspending, the handler still owns the guard at that point, and restoring the old value avoids clearing it too early. The continuations probably resume on the drawing's UI thread, as the present code already assumes by refreshing from there, so plain fields are enough.

A test should hold the first save open, raise a second edge deletion, and check that the second edge's issues are resolved and the edge removed before the first save is released. It should also check that the second save begins only afterwards, that it still runs when the first one fails, and that disposing in between prevents it. A label deletion raised during the save should now reach its handler's normal path. Flag cleanup queued by the edge deletion probably raises such events as well, so checking that autofocus does not advance twice is worthwhile.

@@ -3,7 +3,8 @@
  * drawing events: an edge being modified, an edge being deleted and a flag label being deleted.
  * Each handler returns early once the view model is disposed, and each uses the shared
  * _isUpdatingFromEvent field as a re-entrancy guard, setting it while it works and clearing it
- * when done. The edge-deletion handler leaves that clear to its unawaited completion task.
+ * when done. The edge-deletion handler does not hold it while JSON is saved; those saves run one
+ * after another in unawaited completion tasks.
  * Deletions resolve matching active issues through the issue state manager, may queue deferred
  * flag cleanup and can move autofocus on when the focused issue disappears. Helpers at the end
  * decide whether the focused flag belongs to an issue, and they treat any exception as "not
@@ -172,10 +173,16 @@
         }
 
         /// <summary>
+        /// Completion task of the most recent edge deletion. Each new completion waits for this one,
+        /// so the JSON saves of deletions that arrive close together never overlap.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastEdgeDeletionCompletion = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
         /// Resolves every active issue on the deleted edge, unfocuses and advances autofocus if one
         /// of them was focused, removes the edge from the collection, then starts
-        /// CompleteEdgeDeletedAsync without awaiting it. On success the guard stays set until that
-        /// task finishes, so edge and label events arriving while JSON is persisted are dropped.
+        /// CompleteEdgeDeletedAsync without awaiting it. The guard is released when this handler
+        /// returns, so edge and label events arriving while JSON is persisted are still processed.
         /// </summary>
         private void OnEdgeDeleted(object? sender, EdgeEventArgs e)
         {
@@ -196,8 +203,8 @@
                 return;
             }
 
-            // No finally clears this here. The success path relies on CompleteEdgeDeletedAsync to
-            // clear it, and the catch below covers synchronous throws.
+            // Covers only the synchronous section; the finally below clears it on success and on a
+            // throw, without waiting for the JSON save.
             _isUpdatingFromEvent = true;
             
             try
@@ -318,16 +325,15 @@
                 // Remove the deleted edge from our collection
                 RemoveEdgeFromCollection(e.Edge);
 
-                // PERFORMANCE OPTIMIZATION: Fire-and-forget background completion
-                CompleteEdgeDeletedAsync(edgeId, activeIssues.Count, wasAnyIssueFocused);
-            }
-            catch
-            {
-                // CRITICAL: Reset flag on immediate exception (completion task won't run)
+                // PERFORMANCE OPTIMIZATION: Fire-and-forget background completion. The task is kept
+                // only so that the next deletion's completion can wait for it.
+                _lastEdgeDeletionCompletion = CompleteEdgeDeletedAsync(edgeId, activeIssues.Count, wasAnyIssueFocused);
+            }
+            finally
+            {
+                // CRITICAL: Release the guard here, not in the completion task, so that further
+                // deletions from the same command are not dropped while JSON is persisted.
                 _isUpdatingFromEvent = false;
-                // Rethrowing with a bare throw keeps the original stack trace. The guard was reset
-                // just above because the completion task never started.
-                throw;
             }
         }
         
@@ -338,10 +344,27 @@
         {
             // The caller does not await this task, so non-critical exceptions are caught and
             // logged here. Exceptions that ExceptionHelper.IsCriticalException accepts skip the
-            // catch and fault the returned task, and the finally still releases the guard held
-            // since OnEdgeDeleted set it.
+            // catch and fault the returned task. The guard is not held across the awaits, so other
+            // drawing events are handled while the save runs.
+            var previousCompletion = _lastEdgeDeletionCompletion;
+
             try
             {
+                if (!previousCompletion.IsCompleted)
+                {
+                    // WhenAny waits for the earlier completion without rethrowing its exception,
+                    // so a faulted one does not stop this edge from being saved.
+                    await System.Threading.Tasks.Task.WhenAny(previousCompletion);
+
+                    // The view model can be disposed while this completion waits its turn.
+                    if (_disposed)
+                    {
+                        _logger.LogOperation("SimplifiedGradingReviewViewModel.CompleteEdgeDeletedAsync", "Queued save reached after disposal - ignoring",
+                            new Dictionary<string, object> { { "EdgeId", edgeId }, { "Disposed", _disposed } });
+                        return;
+                    }
+                }
+
                 // BACKGROUND: Update JSON (persist changes)
                 await UpdateJsonDataAsync(nameof(OnEdgeDeleted));
 
@@ -349,8 +372,18 @@
                 if (!_disposed)
                 {
                     // Disposal is checked again after the await because the view model can be
-                    // disposed while the JSON update runs.
-                    RefreshUI("Edge manually deleted - issues resolved");
+                    // disposed while the JSON update runs. The guard is set only around the
+                    // refresh, then put back to the value found here.
+                    bool guardBeforeRefresh = _isUpdatingFromEvent;
+                    _isUpdatingFromEvent = true;
+                    try
+                    {
+                        RefreshUI("Edge manually deleted - issues resolved");
+                    }
+                    finally
+                    {
+                        _isUpdatingFromEvent = guardBeforeRefresh;
+                    }
                 }
 
                 // Both count entries carry the number of matching active issues passed in by
@@ -370,11 +403,6 @@
                 // collection and its issues resolved in memory.
                 _logger.LogError("SimplifiedGradingReviewViewModel.CompleteEdgeDeletedAsync", "Could not persist the managed edge-deletion update", ex,
                     new Dictionary<string, object> { { "EdgeId", edgeId } });
-            }
-            finally
-            {
-                // Clear updating flag (OnEdgeDeleted synchronous section already done)
-                _isUpdatingFromEvent = false;
             }
         }
 
